Each material design-code variant (steel, concrete, welding, reinforcement) has to be written out twice in the objects factory: once so it can be created and once so it can be converted. Nothing keeps the two lists in step, so a variant added to only one of them is half supported and fails only when the other stage looks it up. Make it enough to name a variant once per material family for both stages to cover it. Every type registered today must keep resolving to the same handlers, and existing subclasses must keep working unchanged.

The constructor fills a creator table and a conversion table, and the material types take up a large share of both. There are eight steel types, seven concrete types, eight welding types and two reinforcement types, so twenty-five types in all. Each is written once with its family's creator and once more, much further down, with its family's converter. That makes fifty registrations that carry only twenty-five facts plus eight handler names.

The comment above the conversion entries already admits the cost: a new code variant needs a key in both tables to be handled in both stages. That is a rule kept by memory alone. The two blocks sit far enough apart that someone working on one does not have the other on screen, and the compiler has no opinion on whether they agree. The cause is simply that the set of variants in a family has no single place where it is stated.

The failure is also a quiet one. Suppose a further steel variant gets a line in the creator block and none in the conversion block. Construction succeeds, creation finds CreatorSteelMaterial, and the gap shows only when the conversion table is asked for that exact type. A missing key then means either a KeyNotFoundException or a failed TryGetValue, depending on how the lookup is written, which I would have to check. Either way the symptom appears well away from the omission.

So I want each family's types stated once and both tables filled from that statement. Four arrays, steelTypes, concreteTypes, weldingTypes and reinforcementTypes, go at the top of the constructor, before the first dictionary is created. A small generic helper, AddForTypes, takes a table, one of those arrays and a handler, and adds the handler under every type. The creator block then needs four calls and the conversion block another four.

I consider registering both stages in one call, with a creator and a converter passed together. That binds the pair even more tightly, but it forces both dictionaries to exist before either is filled and pulls the material conversions away from the other conversion entries. The constructor is organised table by table, each one built and then stored in its field. Sharing only the type lists keeps that layout and still removes the duplication that matters.

Another possibility is one entry keyed on a common material base type. That does not fit the way these tables work, because a dictionary lookup matches only the exact Type used as a key. An entry for a base class would never be found by the runtime type of a MatSteelEc2 object. Making it work means changing every lookup, and it would also silently accept variants nobody has decided to support. Explicit lists keep the supported set deliberate.

The arrays could be static readonly fields, but I prefer locals. The class is partial, and the order in which static initialisers run across several files of a partial class is not something to lean on. If another part holds a static instance of the factory, its constructor could run before the arrays are set. Locals cannot have that problem, they add no members to the class, and they match how the dictionaries themselves are declared.

The helper is generic because the two tables hold different delegate types, UserCreatorFunc and UserConversionFunc. The type argument is inferred from the dictionary that is passed first, and the method group, such as CreatorSteelMaterial, then converts to that delegate just as it does when handed to Add directly. Every type in a family ends up sharing one delegate instance instead of getting its own. Calling it does the same thing, so I see no consequence in that.

Take MatSteelIND as an ordinary input. Today the creator table returns CreatorSteelMaterial for it and the conversion table returns ConvertSteelMaterial, from two separate lines. Afterwards it is one element of steelTypes, and the two calls that use that array produce the same two answers. MatReinforcementACI behaves likewise, with CreatorReinforcementMaterial and ConvertReinforcementMaterial. No key is gained or lost in either table.

Now take a hypothetical extra steel variant. Under the present lines, one new line in the creator block gives a creator entry and no conversion entry. With the shared list, one new element gives both, and there is no way to get only the first by forgetting something. If a variant ever needs its own converter, it has to leave the family list and be registered by hand in both tables, which at least makes the exception visible.

Repeated keys deserve care, since a dictionary throws ArgumentException on a second Add of the same key. I keep Add inside the helper and do not switch to the indexer, which would let a later registration overwrite an earlier one without a word. A type named twice in one array, or listed in an array and also added directly to one of those tables, therefore still makes construction fail. That strictness is useful and nothing here should soften it.

One small difference is insertion order. Concrete, welding and reinforcement types appear in the same sequence in both blocks today, but steel does not: the creator block has MatSteelIND before MatSteelHKG, and the conversion block has them the other way round. A single list has to pick one, and I take the creator order. It matters only to code that enumerates the conversion table. These tables exist to be looked up by type, so probably nothing does, but a quick search for enumeration is worthwhile.

The constructor keeps its signature and still sets the same fields. SingleCheckObjectsFactory and RcsObjectsFactory both derive from this class, and they go on reaching the parameterless base constructor as before. The helper is private, so it does not widen what they inherit. The post-creation editor table stays as it is, because entries such as MatWeldingHKG and MatWeldingRUS each name their own method and there is no shared handler to factor out. Several comments move or change with the lists: the notes on how the concrete and welding families differ belong beside the arrays, and the warning about needing a key in both tables stops being true and has to go.

A test should pin the mapping, not the mechanism. For each of the twenty-five types it should assert that both tables hold a key and that the delegate's Method name is the family's creator or converter, which catches an array passed with the wrong handler. A second assertion, that the material keys of the two tables are equal as sets, guards the property this work is about. How a test reaches the tables depends on how their fields are declared, which still has to be checked; a small derived class may be enough.

@@ -4,7 +4,8 @@
  * and editing it after creation. A type can appear in several tables with a different handler in
  * each. Dictionary lookups match only the exact Type used as a key. Dictionary.Add throws
  * ArgumentException on a repeated key, so registering a type twice in one table makes construction
- * fail.
+ * fail. The material types are listed once per family, and each list fills both the creator and the
+ * conversion table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,34 @@
     /// <summary>
     /// Each table is filled in a local dictionary and then stored in its field, except
     /// userConversions, which gets more entries after it is stored.
+    /// The material lists come first because two of the tables are filled from them.
     /// </summary>
     public ObjectsFactory()
     {
+        // A material type listed here gets both a creator and a conversion entry, so a new code
+        // variant is added to its family list only.
+        Type[] steelTypes =
+        {
+            typeof(MatSteelEc2), typeof(MatSteelAISC), typeof(MatSteelAUS), typeof(MatSteelCHN),
+            typeof(MatSteelCISC), typeof(MatSteelRUS), typeof(MatSteelIND), typeof(MatSteelHKG)
+        };
+        // The concrete list differs from the steel list: it has SIA and ACI, and it has no CHN or
+        // CISC entry.
+        Type[] concreteTypes =
+        {
+            typeof(MatConcreteEc2), typeof(MatConcreteACI), typeof(MatConcreteAUS), typeof(MatConcreteSIA),
+            typeof(MatConcreteRUS), typeof(MatConcreteIND), typeof(MatConcreteHKG)
+        };
+        // The welding list uses the IS suffix where the steel and concrete lists use IND.
+        Type[] weldingTypes =
+        {
+            typeof(MatWeldingAISC), typeof(MatWeldingAUS), typeof(MatWeldingCHN), typeof(MatWeldingCISC),
+            typeof(MatWeldingEc2), typeof(MatWeldingHKG), typeof(MatWeldingIS), typeof(MatWeldingRUS)
+        };
+        Type[] reinforcementTypes =
+        {
+            typeof(MatReinforcementACI), typeof(MatReinforcementEc2)
+        };
         Dictionary<Type, UserCreatorFunc> dictionary = new Dictionary<Type, UserCreatorFunc>();
         // Element1D, SubStructure, ConnectionPoint and CrossSectionParameter are also keys in the
         // conversion table below, and each gets a different handler there.
@@ -41,34 +67,10 @@
         // All steel code variants share CreatorSteelMaterial, so a change to that method affects
         // every one of them. Concrete, welding and reinforcement below follow the same pattern
         // with their own shared creator.
-        dictionary.Add(typeof(MatSteelEc2), CreatorSteelMaterial);
-        dictionary.Add(typeof(MatSteelAISC), CreatorSteelMaterial);
-        dictionary.Add(typeof(MatSteelAUS), CreatorSteelMaterial);
-        dictionary.Add(typeof(MatSteelCHN), CreatorSteelMaterial);
-        dictionary.Add(typeof(MatSteelCISC), CreatorSteelMaterial);
-        dictionary.Add(typeof(MatSteelRUS), CreatorSteelMaterial);
-        dictionary.Add(typeof(MatSteelIND), CreatorSteelMaterial);
-        dictionary.Add(typeof(MatSteelHKG), CreatorSteelMaterial);
-        // The concrete list differs from the steel list: it has SIA and ACI, and it has no CHN or
-        // CISC entry.
-        dictionary.Add(typeof(MatConcreteEc2), CreatorConcreteMaterial);
-        dictionary.Add(typeof(MatConcreteACI), CreatorConcreteMaterial);
-        dictionary.Add(typeof(MatConcreteAUS), CreatorConcreteMaterial);
-        dictionary.Add(typeof(MatConcreteSIA), CreatorConcreteMaterial);
-        dictionary.Add(typeof(MatConcreteRUS), CreatorConcreteMaterial);
-        dictionary.Add(typeof(MatConcreteIND), CreatorConcreteMaterial);
-        dictionary.Add(typeof(MatConcreteHKG), CreatorConcreteMaterial);
-        // The welding list uses the IS suffix where the steel and concrete lists use IND.
-        dictionary.Add(typeof(MatWeldingAISC), CreatorWeldingMaterial);
-        dictionary.Add(typeof(MatWeldingAUS), CreatorWeldingMaterial);
-        dictionary.Add(typeof(MatWeldingCHN), CreatorWeldingMaterial);
-        dictionary.Add(typeof(MatWeldingCISC), CreatorWeldingMaterial);
-        dictionary.Add(typeof(MatWeldingEc2), CreatorWeldingMaterial);
-        dictionary.Add(typeof(MatWeldingHKG), CreatorWeldingMaterial);
-        dictionary.Add(typeof(MatWeldingIS), CreatorWeldingMaterial);
-        dictionary.Add(typeof(MatWeldingRUS), CreatorWeldingMaterial);
-        dictionary.Add(typeof(MatReinforcementACI), CreatorReinforcementMaterial);
-        dictionary.Add(typeof(MatReinforcementEc2), CreatorReinforcementMaterial);
+        AddForTypes(dictionary, steelTypes, CreatorSteelMaterial);
+        AddForTypes(dictionary, concreteTypes, CreatorConcreteMaterial);
+        AddForTypes(dictionary, weldingTypes, CreatorWeldingMaterial);
+        AddForTypes(dictionary, reinforcementTypes, CreatorReinforcementMaterial);
         // Stores the finished creator table.
         userCreators = dictionary;
         Dictionary<Type, UserConversionFunc> dictionary2 = new Dictionary<Type, UserConversionFunc>();
@@ -94,33 +96,12 @@
         dictionary2.Add(typeof(LoadOnLine), ConvertLoadOnLine);
         dictionary2.Add(typeof(TemperatureLoadOnLine), ConvertTemperatureLoadOnLine);
         dictionary2.Add(typeof(TemperatureCurve2D), ConvertTemperatureCurve2D);
-        // The material conversion entries cover the same variants as the creator entries above. A
-        // new code variant therefore needs a key in both tables to be handled in both stages.
-        dictionary2.Add(typeof(MatSteelEc2), ConvertSteelMaterial);
-        dictionary2.Add(typeof(MatSteelAISC), ConvertSteelMaterial);
-        dictionary2.Add(typeof(MatSteelAUS), ConvertSteelMaterial);
-        dictionary2.Add(typeof(MatSteelCHN), ConvertSteelMaterial);
-        dictionary2.Add(typeof(MatSteelCISC), ConvertSteelMaterial);
-        dictionary2.Add(typeof(MatSteelRUS), ConvertSteelMaterial);
-        dictionary2.Add(typeof(MatSteelHKG), ConvertSteelMaterial);
-        dictionary2.Add(typeof(MatSteelIND), ConvertSteelMaterial);
-        dictionary2.Add(typeof(MatConcreteEc2), ConvertConcreteMaterial);
-        dictionary2.Add(typeof(MatConcreteACI), ConvertConcreteMaterial);
-        dictionary2.Add(typeof(MatConcreteAUS), ConvertConcreteMaterial);
-        dictionary2.Add(typeof(MatConcreteSIA), ConvertConcreteMaterial);
-        dictionary2.Add(typeof(MatConcreteRUS), ConvertConcreteMaterial);
-        dictionary2.Add(typeof(MatConcreteIND), ConvertConcreteMaterial);
-        dictionary2.Add(typeof(MatConcreteHKG), ConvertConcreteMaterial);
-        dictionary2.Add(typeof(MatWeldingAISC), ConvertWeldingMaterial);
-        dictionary2.Add(typeof(MatWeldingAUS), ConvertWeldingMaterial);
-        dictionary2.Add(typeof(MatWeldingCHN), ConvertWeldingMaterial);
-        dictionary2.Add(typeof(MatWeldingCISC), ConvertWeldingMaterial);
-        dictionary2.Add(typeof(MatWeldingEc2), ConvertWeldingMaterial);
-        dictionary2.Add(typeof(MatWeldingHKG), ConvertWeldingMaterial);
-        dictionary2.Add(typeof(MatWeldingIS), ConvertWeldingMaterial);
-        dictionary2.Add(typeof(MatWeldingRUS), ConvertWeldingMaterial);
-        dictionary2.Add(typeof(MatReinforcementACI), ConvertReinforcementMaterial);
-        dictionary2.Add(typeof(MatReinforcementEc2), ConvertReinforcementMaterial);
+        // The material conversion entries come from the same lists as the creator entries above, so
+        // both tables cover the same variants.
+        AddForTypes(dictionary2, steelTypes, ConvertSteelMaterial);
+        AddForTypes(dictionary2, concreteTypes, ConvertConcreteMaterial);
+        AddForTypes(dictionary2, weldingTypes, ConvertWeldingMaterial);
+        AddForTypes(dictionary2, reinforcementTypes, ConvertReinforcementMaterial);
         dictionary2.Add(typeof(CombiInputEC), ConvertCombiInputEC);
         dictionary2.Add(typeof(CrossSectionThermalAttribute), ConvertCssThermalAttribute);
         dictionary2.Add(typeof(InitialImperfectionOfPoint), ConvertInitialImperfectionOfPoint);
@@ -160,5 +141,17 @@
         // Stores the editor table, which is the last of the four fields set.
         userPostCreationEditors = dictionary4;
     }
+
+    /// <summary>
+    /// Registers one handler for every listed type. A type that is already a key in the table
+    /// throws, as it does with a direct Add.
+    /// </summary>
+    private static void AddForTypes<THandler>(Dictionary<Type, THandler> table, Type[] types, THandler handler)
+    {
+        foreach (Type type in types)
+        {
+            table.Add(type, handler);
+        }
+    }
 }
 }
